A ribbon text box that is disabled still shows its image in the full-strength color of an enabled one. The image colors depend only on where the element sits, never on whether it is enabled, so a greyed-out item can carry an icon that looks active. When the text box is disabled, its image should take the disabled text color that suits its placement: ordinary ribbon, toolbar area or status bar. Images of enabled text boxes must keep exactly the colors they have today, and UpdatingItemStyle handlers should not start being raised for images.

The style code is meant to pick colors by enabled, focused and hot state, and the header comment says so. The image styles do not live up to that. InnerButtonImage and its neighbours always store StyleColor.Text, OuterButtonImage and OuterButtonImageFlip always store StyleColor.StatusBarText, and the toolbar image styles look only at IsInTopToolBarOrBelow and IsInSpecialPanel. None of these paths reads IsEnabled, so disabling the text box cannot change the image color.

The fix belongs where the color is chosen. Each placement needs a disabled counterpart to its current color: DisabledText for the ordinary images, StatusBarDisabledText for the status bar ones, and FormActiveTitleDisabledText or FormItemDisabledText for the toolbar ones. These are probably the same entries the text styles already resolve to when disabled, so the image and the label beside it should end up in the same shade. I prefer that to computing a faded color from the enabled one, because a computed shade ignores what the theme defines and could clash with the label.

The toolbar case needs care with ordering. The top toolbar test has to stay first, because an element that is also in a special panel must still get the title colors. So I test IsEnabled inside that branch. Outside the top toolbar, a disabled test goes ahead of the IsInSpecialPanel test. If it came after, a disabled text box in a special panel would still match the panel branch and keep FormMenuText, which is the same fault in a narrower place.

That leaves one judgement call: the special panel has its own enabled color, FormMenuText, and I know of no disabled partner for it. I use FormItemDisabledText there, the general disabled color for form items. It probably reads well against the panel background, but that is worth a look in a dark theme. Adding a new color entry just for this would reach into every theme for little gain.

Take a disabled text box in the top toolbar. At present QatButtonImage gives it FormActiveTitleText, the same as an enabled one; with the new branch it gets FormActiveTitleDisabledText. Take another that is disabled in a special panel but not in the top toolbar: today it gets FormMenuText, and afterwards it gets FormItemDisabledText. If that second text box is enabled, it skips the disabled test, reaches the IsInSpecialPanel branch and still gets FormMenuText.

I considered sending the image colors through UpdatingItemStyle as well, since the header says text styles let handlers replace the color. I leave that out. Existing handlers that set a label color would suddenly recolor icons too, and they would be called more often than now. The dimming only needs the enabled state, so the image cases keep assigning style.ForeColor directly, and the header comment now states that no handler is asked for them.

Two things still have to be checked outside this method. The image styles must be refreshed when the enabled state flips; that probably happens the same way as for the other state-dependent styles, but it should be confirmed by toggling the state at run time. Also, ForeColor probably matters only for images that are tinted with it. A full-color bitmap may be dimmed by the drawing code or not at all, and this change does not try to alter that.

A test should pin the color for each placement in both states. The ordinary and status bar images should switch between Text and DisabledText, and between StatusBarText and StatusBarDisabledText. For the toolbar images, the cases worth naming are the top toolbar combined with a special panel, where the title colors must win in both states, and a disabled text box in a special panel alone, which guards the order of the tests. One more check should confirm that resolving an image style raises no UpdatingItemStyle event.

@@ -2,9 +2,11 @@
  * Styles the text box element for each place it can appear. UpdateStyle answers the style engine
  * for each named style. It picks colors from the ribbon color set by enabled, focused and hot
  * state. For text styles it lets the ribbon control's UpdatingItemStyle handlers replace the color
- * before storing it. ApplyStyle2 chooses a layout by placement, adds or removes the image wrapper
- * to match, and sets images, styles and heights in device units. The other members report label
- * and text bounds, react to hot and DPI changes, and supply an accessible name.
+ * before storing it. Image styles take the disabled text color for their placement while the
+ * element is disabled, and no handler is asked about them. ApplyStyle2 chooses a layout by
+ * placement, adds or removes the image wrapper to match, and sets images, styles and heights in
+ * device units. The other members report label and text bounds, react to hot and DPI changes, and
+ * supply an accessible name.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -32,15 +34,35 @@
 			case "ButtonImageFlip":
 			case "InnerButtonImage":
 			case "InnerButtonImageFlip":
-				style.ForeColor = colors[StyleColor.Text];
+				// The image dims together with the label when the element is disabled.
+				if (!IsEnabled)
+				{
+					style.ForeColor = colors[StyleColor.DisabledText];
+				}
+				else
+				{
+					style.ForeColor = colors[StyleColor.Text];
+				}
 				return true;
 			case "QatButtonImage":
 			case "QatButtonImageFlip":
 				// The top toolbar test comes first, so an element that is also in a special panel
-				// still gets FormActiveTitleText.
+				// still gets the title text colors. The disabled test comes before the special panel
+				// test, so a disabled element gets FormItemDisabledText there too.
 				if (IsInTopToolBarOrBelow)
 				{
-					style.ForeColor = colors[StyleColor.FormActiveTitleText];
+					if (!IsEnabled)
+					{
+						style.ForeColor = colors[StyleColor.FormActiveTitleDisabledText];
+					}
+					else
+					{
+						style.ForeColor = colors[StyleColor.FormActiveTitleText];
+					}
+				}
+				else if (!IsEnabled)
+				{
+					style.ForeColor = colors[StyleColor.FormItemDisabledText];
 				}
 				else if (IsInSpecialPanel)
 				{
@@ -53,7 +75,14 @@
 				return true;
 			case "OuterButtonImage":
 			case "OuterButtonImageFlip":
-				style.ForeColor = colors[StyleColor.StatusBarText];
+				if (!IsEnabled)
+				{
+					style.ForeColor = colors[StyleColor.StatusBarDisabledText];
+				}
+				else
+				{
+					style.ForeColor = colors[StyleColor.StatusBarText];
+				}
 				return true;
 			case "ComboPanel":
 			case "TextBoxPanel":
